When someone types a field name that sorts after every project variable, the variable popup misbehaves on Enter. Either it inserts whatever variable was highlighted by an earlier keystroke, or, with nothing highlighted, it replaces the typed field with empty text. Both silently destroy what the user wrote. The highlight should always reflect the current field text, and Enter with nothing highlighted should close the popup and leave the field alone. From that state, navigation should begin at an end of the list: upward steps and jump-to-bottom on the last row, all other steps on the first.

The popup keeps its highlight in step with the field through _OnEdit, which walks the rows in ascending order and selects the first name that is not below the inner name of the field. That works as long as such a row exists. When the typed name sorts after the last row, the loop simply runs out, and nothing in the method touches the selection. The comment there admits it: a name past the last selects nothing. What it does not say is that nothing gets deselected either.

That gap has two visible outcomes, depending on what came before. If an earlier keystroke had already matched a row, that row is still highlighted, although it no longer has anything to do with the text. If no row was ever selected, the selection is empty. Enter treats both states as a valid choice, because the Return case hands the result of _GetSelectedVariable straight to ReplaceCurrentFieldWith without looking at it.

Take a list with Amount, Count and Total. With the inner name To, the comparison against Amount and Count is positive and against Total is negative, so Total is selected. The user carries on to Tz. Now all three comparisons are positive, the loop ends without a match, and Total stays highlighted. Enter makes _GetSelectedVariable return {Total}, and the field that reads Tz becomes a reference to a variable the user had just typed past.

For the second outcome, take the same three names and a field whose first edit already carries the inner name Zeta, with nothing selected yet. No row matches, SelectedItems.Count is 0, and _GetSelectedVariable returns an empty string. The Return case passes that empty string as the replacement, so the typed text is most likely wiped out. The comment beside the call describes exactly this, but I cannot think of a user who would want Enter to mean delete.

So there are two causes, and fixing only one is not enough. Clearing the stale highlight alone would turn the first outcome into the second, which is arguably worse: a wrong variable at least shows up, while an emptied field loses the text. Guarding Enter alone would leave the stale Total in place and still insert it. The selection has to be honest, and Enter has to respect an empty one.

In _OnEdit I separate finding the row from acting on it. The loop only remembers the first name at or after the text and stops. If it finds none, I clear SelectedItems and scroll the last row into view, since the typed name would sort right after it and the nearest names are there. If it finds one, the row is selected and centred with the same arithmetic as before, so a matching edit gives the same highlight and the same top row as today.

I considered selecting the last row when nothing matches, so that there is always a highlight. That would need less code, but it keeps the fault: Tz followed by Enter would still insert {Total}. An absent match is real information, and an empty highlight is the natural way to show it. I also considered tightening the match to names that begin with the typed text. That would change what Enter inserts for names in the middle of the list, where the at-or-after rule is the documented behaviour, so I leave the rule alone.

For Enter, the helper needs a way to say that there is no choice. An empty string is a poor signal because it looks like a legitimate replacement, so _GetSelectedVariable returns null instead when no row is selected. The separate test for an empty list goes away with it: a list without rows has no selected rows, so the one remaining check covers both. The method is private, which keeps the change of return value inside this class.

The Return case then replaces the field only when it has a name. The selector is removed and the key is marked as handled either way, so from the user's side Enter always closes the popup. In the Tz example the field stays as typed, and so does Zeta in the other one. When a row is highlighted, the order is unchanged: the field is replaced first and the selector goes away afterwards.

An empty selection is now a state the user will meet regularly, so _Move has to cope with it properly. Today it selects row 0 and then carries on with the requested step from there. An upward step therefore probably ends on the first row, at the far end from where the typed name belongs, and a downward step probably skips the first row and lands on the second. That was tolerable for a rare state, but not for one the popup enters on purpose.

I make the first step from an empty selection only pick an end of the list and stop. Up, PageUp and Bottom take the last row; Down, PageDown and Top take the first. After Tz, one Up highlights Total, which is the closest name and already in view. Down goes to Amount, which reads as wrapping round. I thought about sending every step to the last row because the view sits there, but the selection may also be empty for other reasons, and Down starting at the first row is the safe expectation in all of them.

Because that path returns early, it would miss the scrolling that closes every move. I do not want a second copy of it, so the closing part of _Move becomes _RevealSelection, called from both places. It brings the selected row into view and keeps the rule about pulling the view up by one when the selection sits at the top. Ordinary moves from an existing selection go through the same statements in the same order.

The edge case that needs care is an empty list. In _OnEdit the loop then finds nothing, and asking for the last row would index at -1, so scrolling depends on there being at least one row. _Move already returns early when there are no rows, ahead of the new branch. Enter on an empty list finds no selection and leaves the text alone. An empty inner name still matches the first row, as it does now. The description at the top of the file also has to change, because it speaks of Enter only as replacing the field.

A test should pin the sequence rather than single calls: edit to To, then to Tz, and check that no row is selected and that Enter leaves the field text intact while the selector goes away. A second case should start directly with Zeta. Then, from the empty selection, Up should give the last row and Down the first, with the chosen row in view. Finally, a plain match such as Co should still highlight Count and insert {Count}, so that the normal path is held in place as well.

@@ -2,9 +2,10 @@
  * Shows a borderless, topmost popup listing all project variables, for picking while typing stays
  * in the assigned ShapeTextBox. The list is filled once on first creation with each variable's
  * name, entity type and description. Key and wheel handlers attached to the text box move the
- * selection, and _OnEdit preselects the first name at or after the field being edited. Enter or a
- * left click replaces the current field with the chosen name in curly braces and removes the
- * selector; Escape removes it without a change.
+ * selection, and _OnEdit preselects the first name at or after the field being edited, or clears
+ * the selection when there is no such name. Enter or a left click replaces the current field with
+ * the chosen name in curly braces and removes the selector; Escape, or Enter with nothing
+ * selected, removes it without a change.
  */
 using System;
 using System.Drawing;
@@ -123,23 +124,40 @@
       protected override void _OnEdit()
       {
          string s = _assignedField.InnerName;
+         ListViewItem match = null;
 
          foreach (ListViewItem item in uxList.Items)
          {
-            // Relies on ascending order: selects the first name not below the field's inner name;
-            // an empty name picks the first item, a name past the last selects nothing.
+            // Relies on ascending order: the match is the first name not below the field's inner
+            // name; an empty name matches the first item, a name past the last matches nothing.
             if (s.CompareTo(item.Text) <= 0)
             {
-               item.Selected = true;
-
-               // Puts the match mid-view, e.g. index 12 with 9 visible rows gives top item 12 - 4
-               // = 8; values below 1 start the view at item 0.
-               int i = item.Index - (uxList.GetVisibleItemsCount() - 1 )/2;
-               uxList.TopItem = uxList.Items[(i > 0) ? i : 0];
-
-               break;
-            }
-         }
+               match = item;
+               break;
+            }
+         }
+
+         if (match == null)
+         {
+            // Drops the highlight left by an earlier edit, so Enter can't insert a variable that
+            // no longer has anything to do with the typed text.
+            uxList.SelectedItems.Clear();
+
+            // The typed name would sort after the last row, so that end of the list is shown.
+            if (uxList.Items.Count > 0)
+            {
+               uxList.Items[uxList.Items.Count - 1].EnsureVisible();
+            }
+
+            return;
+         }
+
+         match.Selected = true;
+
+         // Puts the match mid-view, e.g. index 12 with 9 visible rows gives top item 12 - 4
+         // = 8; values below 1 start the view at item 0.
+         int i = match.Index - (uxList.GetVisibleItemsCount() - 1 )/2;
+         uxList.TopItem = uxList.Items[(i > 0) ? i : 0];
       }
 
       protected override void Dispose(bool disposing)
@@ -158,16 +176,11 @@
 
       private string _GetSelectedVariable()
       {
-         // Returns an empty string when there is nothing to choose; otherwise wraps the name in
-         // braces, so ABC becomes {ABC}.
-         if (uxList.Items.Count == 0)
-         {
-            return "";
-         }
-
+         // Returns null when no row is selected, which also covers an empty list; otherwise wraps
+         // the name in braces, so ABC becomes {ABC}.
          if (uxList.SelectedItems.Count == 0)
          {
-            return "";
+            return null;
          }
 
          return "{" + uxList.SelectedItems[0].Text + "}";
@@ -181,12 +194,18 @@
             return;
          }
 
-         // Select the first item if there isn't anyone selected.
+         // With no row selected there is nothing to move from, so the step only picks an end of
+         // the list: upward steps and Bottom take the last row, the others the first.
          if (uxList.SelectedItems.Count == 0)
          {
-            // Ensures SelectedItems[0] exists before moving; with single selection it is the only
-            // selected item.
-            uxList.Items[0].Selected = true;
+            bool startAtLast = (direction == Direction.Up)
+               || (direction == Direction.PageUp)
+               || (direction == Direction.Bottom);
+
+            uxList.Items[startAtLast ? uxList.Items.Count - 1 : 0].Selected = true;
+            _RevealSelection();
+
+            return;
          }
 
          ListViewItem selected = uxList.SelectedItems[0];
@@ -270,8 +289,13 @@
             }
          }
 
-         // After any move the selection is scrolled into view, and a selection at the top row
-         // pulls the view up one row unless it is item 0.
+         _RevealSelection();
+      }
+
+      private void _RevealSelection()
+      {
+         // Needs a selected row. After any move the selection is scrolled into view, and a
+         // selection at the top row pulls the view up one row unless it is item 0.
          uxList.SelectedItems[0].EnsureVisible();
 
          if (uxList.TopItem == uxList.SelectedItems[0] && uxList.TopItem.Index > 0)
@@ -342,9 +366,15 @@
 
             case Keys.Return:
             {
-               // The field is replaced before the selector is removed; an empty selection yields
-               // an empty replacement string.
-               _assignedShapeTextBox.ReplaceCurrentFieldWith(_GetSelectedVariable());
+               string variable = _GetSelectedVariable();
+
+               // The field is replaced before the selector is removed; with no row selected the
+               // typed text stays as it is and only the selector goes away.
+               if (variable != null)
+               {
+                  _assignedShapeTextBox.ReplaceCurrentFieldWith(variable);
+               }
+
                RemoveSelector(_assignedShapeTextBox);
                e.Handled = true;
 
